While a Rabbid waits for the player to take what it carries, it makes its request only once. If the player is looking elsewhere at that moment, nothing draws attention back before the request times out, and a Rabbid asking someone who has since moved goes on facing the old spot. Designers should be able to have the Rabbid repeat its request at a chosen interval, up to a chosen number of times, facing the player's current position on each repeat. This must be off by default, and repeating must not extend the time allowed for an answer.

AskGiving sets m_timer to zero, marks the action as waiting, stops the agent, turns it toward m_targetPos and starts PlayAnim. That coroutine waits half a second, sets the PARAM_AskGive trigger once and finishes. From then on the waiting branch of OnUpdate only compares m_timer with m_askGiveTimeOut, and when the limit is passed it plays the timeout animation and fails. Between those two moments the Rabbid does nothing to renew its request, so one missed gesture can cost the whole exchange.

The facing has a related weakness. m_targetPos is recorded before the question, in OnExecute or by Repath, and Repath may even offset it forward. That suits the first request, but it is a snapshot. A repeated gesture aimed at it could be played toward a place the player has left, so each repeat should read m_giveTarget.value.position afresh. I leave m_targetPos itself alone, and its comment has to say that it serves the first request only.

I want two inspector values: an interval in seconds and a cap on the number of repeats. The interval defaults to zero, which means asking once, so existing behaviour trees keep their present behaviour. The cap defaults to two and only matters once an interval is set. Elsewhere in the program the action is built with its parameterless constructor, or with an initializer that sets only m_giveTarget; both still compile and get the single request.

The simplest route would be to call AskGiving again, but that is wrong here. It resets m_timer, so every repeat would give the player a fresh full timeout, and it would also run the first request's other setup again. Looping inside PlayAnim is the other obvious choice, but it would put the schedule in a second clock beside m_timer. I prefer to schedule from m_timer itself: AskGiving clears the repeat count and sets the next ask time to one interval, and OnUpdate checks that time only when the timeout has not fired. The timeout keeps priority and its comparison is untouched.

Each repeat still goes through PlayAnim and is stored in m_askAnim. That matters because, as the comment in AskGiving says, OnYes, OnNo and OnStop stop that coroutine, so an answer arriving during the half-second delay cancels a repeated gesture exactly as it cancels the first one. A separate handle would need its own cleanup in all three places.

A very short interval needs care. If a repeat could start while the previous gesture was still pending, m_askAnim would be overwritten and the earlier coroutine could no longer be stopped. Stopping the pending one first would instead keep postponing the trigger. So PlayAnim clears m_askAnim once it has set the trigger, and a repeat is allowed only when that field is null. With an interval of 0.2, the first repeat therefore waits until about 0.5 seconds, when the first trigger has gone out, rather than cutting it off.

Take a timeout of 20 seconds, an interval of 5 and a cap of 2, with no answer. Today the ask trigger is set once, at about 0.5 seconds, and the action fails once m_timer exceeds 20. With the new settings the trigger is set at about 0.5, 5.5 and 10.5 seconds, the Rabbid turns to the player's current position at about 5 and 10, and the failure still comes just past 20. With the interval left at zero, or the cap at zero, only the first trigger occurs. If the timeout is 4 instead, the action ends before any repeat is due.

A test should pin down those cases: one trigger by default, the cap respected, the failure time unchanged by repeats, and no further trigger after a yes during the pending half second. It should also move the target between requests and check the turn position. One thing still has to be checked in the animator: whether setting PARAM_AskGive again replays the gesture when the Rabbid is already in its asking pose. That probably depends on the transitions set up there.

@@ -55,10 +55,24 @@
     private Vector3 m_samplePos;
 
     /// <summary>
-    /// Point the Rabbid turns toward when asking; set from the target in OnExecute and refreshed,
-    /// possibly offset forward, by Repath.
+    /// Point the Rabbid turns toward when first asking; set from the target in OnExecute and
+    /// refreshed, possibly offset forward, by Repath. Repeats use the target's current position.
     /// </summary>
     private Vector3 m_targetPos;
+
+    /// <summary>
+    /// Seconds between repeated requests while waiting for an answer; 0 or less asks only once.
+    /// </summary>
+    public float m_askRepeatInterval = 0f;
+
+    //The max number of repeats after the first request
+    public int m_maxAskRepeats = 2;
+
+    //Repeats already made for the current request
+    private int m_askRepeats;
+
+    //Value of m_timer from which the next repeat is due
+    private float m_nextAskTime;
 
     //The default stopping distance of Rabbid
     private float m_rabbidStoppingDistance;
@@ -315,6 +329,10 @@
                 m_controller.m_animator.SetTrigger(m_controller.m_animConfig.PARAM_GiveTimeout);
                 EndAction(false);
             }
+            else if(CanAskAgain())
+            {
+                AskAgain();
+            }
         }
     }
 
@@ -325,6 +343,8 @@
     {
         m_timer = 0f;
         m_waitingAnswer = true;
+        m_askRepeats = 0;
+        m_nextAskTime = m_askRepeatInterval;
         m_controller.StopMoving();
         m_controller.TurnTowardsPos(m_targetPos);
         // PlayAnim sets the ask trigger after 0.5 seconds; OnYes, OnNo and OnStop stop it, so an
@@ -366,11 +386,34 @@
         }
     }
 
+    bool CanAskAgain()
+    {
+        // A pending PlayAnim blocks the repeat, so a short interval never cuts off a gesture.
+        return m_askRepeatInterval > 0f
+            && m_askRepeats < m_maxAskRepeats
+            && m_askAnim == null
+            && m_timer >= m_nextAskTime;
+    }
+
+    /// <summary>
+    /// Repeat the request toward the target's current position. m_timer keeps running, so the
+    /// answer timeout is not extended.
+    /// </summary>
+    void AskAgain()
+    {
+        m_askRepeats++;
+        m_nextAskTime = m_timer + m_askRepeatInterval;
+        m_controller.TurnTowardsPos(m_giveTarget.value.position);
+        m_askAnim = StartCoroutine(PlayAnim());
+    }
+
     IEnumerator PlayAnim()
     {
         yield return Yielders.Get(0.5f);
 
         m_controller.m_animator.SetTrigger(m_controller.m_animConfig.PARAM_AskGive);
+        // Cleared so CanAskAgain knows that no gesture is pending.
+        m_askAnim = null;
     }
 
     void OnAnimEvent(GameplayEvent _event)
